The diagram card of a learner whose applied-for class covers several base classes depends on the order in which those classes are processed. Practical exam dates are listed class by class, the topic list is not sorted, a weaker result from a later class replaces a better one, and a result is lost when only a later class carries its topic. We want exam dates in chronological order, topics alphabetically by their text, and for each topic the highest valid result recorded in any of the learner's classes, so that the printed card can be trusted.

The card is built per learner, with one loop over the learner's classes that both reads the data and writes the finished values. That is the common cause of everything the task describes. Each class is turned into text or rows before the next one has been read, so the outcome depends on which class comes first. For a learner with a single class this matters less; for a combined class it shapes most of the lower half of the card.

The exam dates show it most plainly. A flag named erster is declared outside the class loop, the first date is written bare, and every later date is attached behind a comma. Nothing compares the dates. If the first class has an exam on 12.05.2014 and the second on 03.04.2014, the text under German formatting reads "12.05.2014, 03.04.2014". With the dates kept as DateTime values in a list that spans the classes and sorted before they become text, the same learner gets "03.04.2014, 12.05.2014".

The topics have a sort that does nothing. Right before the data set is returned, OrderBy is called on the topic table by Bezeichnung, but it only yields a new sequence, and that sequence is thrown away. The table keeps the order in which rows went in. So somebody clearly wanted the topics sorted, and the rows come out in whatever order the topics were read, class after class. Since a table keeps insertion order, the dependable fix is to insert the rows already sorted, and the dead call can go.

The results are the most serious part, because there the card can show something wrong and not merely untidy. Each recorded result is written straight onto the topic row, and a later one for the same topic overwrites it. Suppose a topic belongs to both classes, with code 3 recorded in the first and code 0 in the second. Today the row first receives character 254 and then character 111, which is also the default for a topic without any result. The learner's achievement vanishes from the card. With the classes swapped, the same data prints 254.

There is a quieter loss in the same place. Results of a class are overlaid while only the topic rows of the classes processed so far exist. If a result is stored under the first class but its topic is assigned only to the second, the row lookup finds nothing and the result is skipped by the continue. The row appears one class later with the default character. The comment there says only results whose topic is deleted or assigned to none of the learner's classes are skipped, which is not quite what happens.

So I separate collecting from writing. Inside the class loop the topics and results are merely noted in lists that live as long as the learner is being processed. After the loop, one step walks the topics in alphabetical order and writes each row once, with its final result. That single step resolves the sorting, the overwriting and the missed overlay, because by then every class has contributed. I prefer this to patching the overlay with a comparison against the character already in the row, since 254, 111, 76 and 74 do not sort in the order of the codes and the skipped case would remain.

For the choice among several results I take the highest code from 0 to 3. Code 0 shares its character with a topic that has no entry, and I read the remaining codes as probably rising steps, so the highest is the sensible one for a card summarising the learner. Codes outside that range need care: today they fall back to the character of 0. A plain maximum would let a stray 7 beat a genuine 2 and then print as 0. I therefore ignore anything above 3 when looking for the maximum, and negative codes never exceed the starting value of 0. A topic with only a 7 still prints 111, and a topic with 7 and 2 prints 74.

This rule also applies should one class hold two results for the same topic. Today the last one read wins, and the query there asks for no particular order, so that was never a promise. Probably there is only one entry per learner, class and topic anyway, but whether repeated entries are kept as a history is worth checking, because then the highest and the most recent could differ.

The duplicate check on topic rows has to survive. A topic assigned to both classes is now noted twice in the list, so the writing step still looks for an existing row with the same topic and learner before it adds one. Keeping that check against the table, instead of filtering the list, also keeps the behaviour in the case where the same learner is selected twice. Topics with identical text but different IDs both stay, in the order they were collected, as OrderBy is stable.

For the dates I deliberately do not remove duplicates. Two exams on the same day, one per class, appear as two entries today, and the task asks for an order, not for fewer entries. A learner without practical exams must still get an empty text, so the text is set to empty as long as no date has been collected, and it is rebuilt whenever a date joins the list. Rebuilding it each time is a little more work than once at the end, but these lists hold a handful of dates, and the row gets exactly one value per state without depending on a step after the loop.

The result codes are passed through Convert.ToInt32 before they are compared. The switch today compares the property directly with 0 to 3, which says it is numeric but not which numeric type it is, and the conversion gives the comparison a plain int in any case. The mapping from code to character moves unchanged into its own small method, with 76, 74 and 254 for 1, 2 and 3, and 111 for everything else.

One side effect deserves a mention. Today a row that receives a result is marked unchanged through AcceptChanges, while rows without a result stay newly added. When every row is written once with its final value, all of them simply stay newly added. A report filled from the data set should not care about row state, but the base class is the place to confirm that. The constructor keeps its shape, so the "Diagrammkarte" case that passes in the user name and a fresh report works as it does now.

The header comment speaks of overlaying results onto rows, which stops being true, so it has to describe gathering over all classes and the order that results from it. The same goes for the comments beside the exam dates and the shared variables, which explain the old append behaviour.

A test should use a learner with two base classes and pin the points where order used to matter: exam dates entered in reverse across the classes, a topic with code 3 in one class and 0 in the other checked with both class orders, a result stored under the first class for a topic assigned only to the second, and an out-of-range code next to a valid one. Topics read out of alphabetical order should arrive sorted, and a topic shared by both classes should yield exactly one row. A single-class learner with no exams and no results belongs beside them, expecting an empty date text and character 111 for every topic.

@@ -2,9 +2,10 @@
  * Builds the data set behind a learner's diagram card report, one learner row per ID in the print
  * parameters. For each learner it loads the master data through the context and walks either the
  * grouped base classes or the single applied-for class. Per class it derives theory and practical
- * exam status, the earliest practical training date and the exercise topic rows, then overlays
- * recorded results onto those rows. The report document handed to the constructor is the one the
- * base class fills.
+ * exam status, the earliest practical training date and the exercise topics with their recorded
+ * results. Exam dates, topics and results are gathered over all classes, so the dates come out
+ * chronologically, the topics alphabetically and each topic with its highest result. The report
+ * document handed to the constructor is the one the base class fills.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,31 @@
         protected override ReportDocument GetEmptyReportDocument()
         {
             return doc;
+        }
+
+        /// <summary>
+        /// Joins the dates into one comma-separated text, earliest first. A date that occurs twice
+        /// is listed twice.
+        /// </summary>
+        private static string FormatiereDaten(List<DateTime> daten)
+        {
+            string[] texte = daten.OrderBy(d => d).Select(d => d.ToShortDateString()).ToArray();
+            return string.Join(", ", texte);
+        }
+
+        /// <summary>
+        /// Maps a result code to its character for the report. Any code other than 1 to 3 gets the
+        /// character of 0, which also stands for a topic with no recorded entry.
+        /// </summary>
+        private static char ErgebnisZeichen(int ergebnis)
+        {
+            switch (ergebnis)
+            {
+                case 1: return Convert.ToChar(76);
+                case 2: return Convert.ToChar(74);
+                case 3: return Convert.ToChar(254);
+                default: return Convert.ToChar(111);
+            }
         }
 
         /// <summary>
@@ -96,9 +122,11 @@
                     // Sentinel for no date found yet. It is declared outside the class loop, so it
                     // ends up as the earliest entry across all of the learner's classes.
                     DateTime aus = new DateTime(3000, 1, 1);
-                    // Shared across classes, so exam dates from every class go into one
-                    // comma-separated text instead of being reset per class.
-                    bool erster = true;
+                    // Shared across classes, so exam dates, topics and results of every class are
+                    // combined and do not depend on the order the classes come in.
+                    List<DateTime> pruefungsDaten = new List<DateTime>();
+                    List<Uebungsthema> themen = new List<Uebungsthema>();
+                    List<lorleRix.DatenVertrag.Diagrammkarte> ergebnisse = new List<lorleRix.DatenVertrag.Diagrammkarte>();
                     foreach (Fuehrerscheinklasse klasse in klassen)
                     {
 
@@ -131,23 +159,15 @@
                         IQueryable<LeistungListe> praktischePruefungen = cn.LeistungListe.Include("Leistung").Where<LeistungListe>(p => p.Leistung.Ist_Standardleistung == true &&
                             p.Leistung.Praxispruefung == true && p.Leistung.FahrzeugAbhaengig == true && p.SchuelerID == schuelerID && p.KlasseID == klasse.KlasseID
                             && p.Geloescht == false && p.Dirty == false);
-                        // Clears the text only until the first date is written; later classes
-                        // append to it.
-                        if (erster)
+                        // The text stays empty until the first date is found in any class.
+                        if (pruefungsDaten.Count == 0)
                             r.PraktischePruefungsDates = "";
                         foreach (LeistungListe lei in praktischePruefungen)
                         {
-                            if (erster)
-                            {
-                                r.PraktischePruefungsDates += lei.Datum.ToShortDateString();
-                                erster = false;
-                            }
-                            else
-                            {
-                                // Later dates are appended with a separator, e.g. d1 from class A
-                                // then d2 from class B gives "d1, d2".
-                                r.PraktischePruefungsDates = r.PraktischePruefungsDates + ", " + lei.Datum.ToShortDateString();
-                            }
+                            // Rebuilt with every date, so one from a later class is sorted in
+                            // between the earlier ones.
+                            pruefungsDaten.Add(lei.Datum);
+                            r.PraktischePruefungsDates = FormatiereDaten(pruefungsDaten);
                         }                     
 
                         // Liste der Uebungsthemen 
@@ -159,62 +179,68 @@
                             {
                                 if(kzo.KlasseID == klasse.KlasseID)
                                 {
-                                    DsDiagrammkarte.UebungsThemaRow u = dataSet.UebungsThema.NewUebungsThemaRow();
-                                    u.Bezeichnung = uebungsthema.Bezeichnung;
-                                    // Default result for a topic with no recorded entry; the same
-                                    // character as code 0 below.
-                                    u.Ergebnis = Convert.ToChar(111);
-                                    u.LeistungsStufeID = (int)uebungsthema.Leistungsstufe;
-                                    u.SchuelerID = schuelerID;
-                                    u.UbuengsThemaID = uebungsthema.UebungsthemaID;
-                                    // The row is added only if this learner has no row for the
-                                    // topic yet, so each topic appears once per learner even
-                                    // across classes.
-                                    if (dataSet.UebungsThema.Where(um => um.UbuengsThemaID == uebungsthema.UebungsthemaID && um.SchuelerID == schuelerID).Count() == 0)
-                                        dataSet.UebungsThema.AddUebungsThemaRow(u);
+                                    // Only noted here; the rows are written after the class loop.
+                                    themen.Add(uebungsthema);
                                 }
                             }
                         }
                         // Fehlerzeichen  
                         foreach(lorleRix.DatenVertrag.Diagrammkarte diagrammkarte in cn.Diagrammkarte.Include("Uebungsthema").Where<lorleRix.DatenVertrag.Diagrammkarte>(d => d.SchuelerID == schuelerID && d.KlasseID == klasse.KlasseID))
                         {
-                            // A recorded result whose topic is deleted or not assigned to any of
-                            // the learner's classes has no topic row and is skipped.
-                            DsDiagrammkarte.UebungsThemaRow u = dataSet.UebungsThema.SingleOrDefault<DsDiagrammkarte.UebungsThemaRow>(um => um.UbuengsThemaID == diagrammkarte.UebungsthemaID && um.SchuelerID == schuelerID);
-                            // A recorded result has no row to update when no topic row exists for
-                            // it, for example when its topic is deleted or assigned to none of the
-                            // learner's classes.
-                            if (u == null)
-                                continue;
-                            u.BeginEdit();
-                            // Codes 0 to 3 each map to a character for the report. Any other code
-                            // falls back to the same character as 0.
-                            switch (diagrammkarte.Ergebnis)
-                            {
-                                case 0: u.Ergebnis = Convert.ToChar(111);
-                                    break;
-                                case 1: u.Ergebnis = Convert.ToChar(76);
-                                    break;
-                                case 2: u.Ergebnis = Convert.ToChar(74);
-                                    break;
-                                case 3: u.Ergebnis = Convert.ToChar(254);
-                                    break;
-                                default: u.Ergebnis = Convert.ToChar(111);
-                                    break;
-                            }
-                            // Ends the edit begun above and marks the row unchanged. A later
-                            // result for the same topic, such as one from another class,
-                            // overwrites this one.
-                            u.AcceptChanges();
+                            ergebnisse.Add(diagrammkarte);
                         }
                     }
+                    // Needs the topics and results of all classes, so it runs after the class loop.
+                    FuelleUebungsThemen(dataSet, schuelerID, themen, ergebnisse);
+
                     // The learner row is added only after all classes are processed, so it carries
                     // the combined values from every class.
                     dataSet.Schueler.AddSchuelerRow(r);
                 }
-                dataSet.UebungsThema.OrderBy<DsDiagrammkarte.UebungsThemaRow, string>(u => u.Bezeichnung);
                 return dataSet;
             }
+        }
+
+        /// <summary>
+        /// Adds the learner's topic rows in alphabetical order, each with the highest result
+        /// recorded for it. A result whose topic is not in the list gets no row.
+        /// </summary>
+        private static void FuelleUebungsThemen(DsDiagrammkarte dataSet, int schuelerID, List<Uebungsthema> themen,
+            List<lorleRix.DatenVertrag.Diagrammkarte> ergebnisse)
+        {
+            foreach (Uebungsthema uebungsthema in themen.OrderBy(t => t.Bezeichnung))
+            {
+                // A topic assigned to several classes is in the list several times, but appears
+                // only once per learner.
+                if (dataSet.UebungsThema.Any(um => um.UbuengsThemaID == uebungsthema.UebungsthemaID && um.SchuelerID == schuelerID))
+                    continue;
+
+                DsDiagrammkarte.UebungsThemaRow u = dataSet.UebungsThema.NewUebungsThemaRow();
+                u.Bezeichnung = uebungsthema.Bezeichnung;
+                u.Ergebnis = ErgebnisZeichen(HoechstesErgebnis(uebungsthema, ergebnisse));
+                u.LeistungsStufeID = (int)uebungsthema.Leistungsstufe;
+                u.SchuelerID = schuelerID;
+                u.UbuengsThemaID = uebungsthema.UebungsthemaID;
+                dataSet.UebungsThema.AddUebungsThemaRow(u);
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest valid result code recorded for the topic, or 0 if there is none.
+        /// </summary>
+        private static int HoechstesErgebnis(Uebungsthema uebungsthema, List<lorleRix.DatenVertrag.Diagrammkarte> ergebnisse)
+        {
+            int hoechstes = 0;
+            foreach (lorleRix.DatenVertrag.Diagrammkarte diagrammkarte in ergebnisse)
+            {
+                if (diagrammkarte.UebungsthemaID != uebungsthema.UebungsthemaID)
+                    continue;
+                // Codes above 3 are unknown and must not displace a valid result.
+                int ergebnis = Convert.ToInt32(diagrammkarte.Ergebnis);
+                if (ergebnis > hoechstes && ergebnis <= 3)
+                    hoechstes = ergebnis;
+            }
+            return hoechstes;
         }
     }
 }
